PrimaryLayout works out DefaultOffset, BoltOffset and the base panel width, height and depth from the current mode and, for the two offsets, the frame's pressure class. A frame built to special dimensions cannot be described, because nothing a caller supplies can replace those standard figures. Callers should be able to give their own value for any one of the five, have it returned as given whatever the mode or class, find out whether a dimension is custom, and go back to the standard figure. Layouts without custom values must behave exactly as they do today.

The two offsets in PrimaryLayout are computed, not stored. The summary on DefaultOffset says it plainly: no stored value is read except base.DefaultOffset, and that one only for metric classes other than S, P and N. BoltOffset follows the same pattern with its own figures, and the three BasePanel getters switch on SketchBase.CurrentMode. The class therefore describes exactly one standard frame for each combination of mode and class.

That is fine until somebody has a frame with a deeper panel or a shifted bolt line. There is no input on the layout that the getters consult for such a case. Even a different value in the base class would not help for the listed classes, since the getter answers S, P and N with its own figures before base.DefaultOffset comes into play. The cause is simply that the getters have no notion of an explicit choice by the caller.

What I want is a value per dimension that wins when present and is absent otherwise. Absence has to be distinguishable from any real measurement, so I do not want a zero length to mean "not set". A dictionary keyed by a small enum gives me that directly: a missing entry means standard, an entry means custom. It also works whether Dimension is a class or a struct, which a nullable field would not do so neatly.

I considered adding setters to the five properties. They are overrides, and an override can only carry a setter if the base property declares one, so that would tie the feature to FrameConfigBase. It would also leave no obvious way to say "forget my value", because assigning something is not the same as withdrawing it. Separate methods to set, clear and query make the three intentions explicit and keep the property signatures exactly as they are.

Another option would be five pairs of value and flag fields, with matching members for each. That spreads the same rule over many declarations and makes it easy to forget one of the pair. The enum CustomizableDimension names precisely the five computed dimensions and nothing else. TopGap is not among them: the header says OnFrameChanged sets it by pressure class in Metric mode, so it is an assigned property with different behaviour, and I leave it alone.

Each getter asks the dictionary first and returns the custom value before it looks at the mode. The order matters for two reasons. In the offset getters, a custom value then does not depend on the pressure class at all, so OwnerFrame is not touched when the answer is already known. In the panel getters, it means a supplied size does not pass through the mode switch.

That second point changes one corner that deserves a decision. Today the panel getters throw for a mode that is neither Imperial nor Metric, and the comment gives the reason: such a mode should not silently receive a metric size. A custom size is not a guess of that kind, since the caller has stated it with its unit. So I return it in any mode, and the exception remains for a standard size in an unknown mode.

Take a metric frame of class N. At present DefaultOffset yields 196 mm and BoltOffset 256 mm, and a caller who needs 210 mm for the first has no way to say so. With the new lines, setting DefaultOffset to 210 mm makes that property return 210 mm while BoltOffset still returns 256 mm, because the entries are independent. Clearing the entry brings 196 mm back on the next read.

Now take the Imperial side. DefaultOffset gives 1.8375 in whatever the class, and BoltOffset gives 4.42 in. If a caller sets BoltOffset to 5 in, the new getter returns 5 in, and DefaultOffset keeps its 1.8375 in. Should the mode later become Metric, the custom 5 in is still returned as given. I do not convert it, because a Dimension is built with its own unit and the caller's figure should not drift through rounding.

Keeping custom values across changes of mode and class is deliberate. If a class change dropped them, a special frame would quietly revert to standard figures, which is the very problem here. The cost is that a caller who wants standard figures for the new class has to clear explicitly. Clearing a dimension that has no custom value does nothing, because Remove on a dictionary simply reports that the key was absent, so callers need no check beforehand.

Initialisation order is worth a thought, since the five properties are virtual and a base constructor could read them. C# runs the field initialisers of the derived class before the base constructor, so a dictionary created at its declaration exists by then. Creating it inside the PrimaryLayout constructor body would be too late for that case. That is why the field is readonly and initialised in place, and the constructor needs no change.

Setting a custom value raises no notification. The getters evaluate on every read, so the next read already sees it, and calling OnFrameChanged would be wrong because in Metric mode it also sets TopGap by class. Code that keeps a copy of an offset would probably need to read it again. One thing still has to be checked: if the base class copies layouts member by member, the copy would share the dictionary with its source.

Existing use should be unaffected. I know that the report code reads form.PrimaryLayout.ProductionLocation and that a details form has its PrimaryLayout assigned, and neither involves these five dimensions. With an empty dictionary every lookup misses and the getters go on to the same tests as before. Several comments do become untrue, though: the file header, both offset summaries and the remark in BasePanelWidth about modes that throw, so each has to mention custom values.

A test should pin the untouched defaults first, for example 196 mm for class N and 1.8375 in for Imperial. Then, for each of the five dimensions, it should set a value, read it back, confirm that the other four are unchanged, clear it and confirm the standard figure returns. It should also change mode and class with a custom value in place, and check that an unsupported mode still throws for a panel size that has none. The query should be true only between setting and clearing.

@@ -3,13 +3,33 @@
  * SketchBase.CurrentMode and the owning frame's PressureClass, falling back to the base values for
  * unlisted metric classes. The constructor sets mode-specific defaults, and OnFrameChanged sets
  * TopGap by pressure class in Metric mode before calling the base handler. The BasePanel getters
- * accept only Imperial and Metric and throw for any other mode.
+ * accept only Imperial and Metric and throw for any other mode. A caller can replace any of these
+ * five dimensions with a custom value, which is then returned as given whatever the mode or
+ * pressure class.
  */
 using System;
+using System.Collections.Generic;
 using HxData.Model;
 
 internal sealed class PrimaryLayout : FrameConfigBase
 {
+    /// <summary>
+    /// The dimensions of this layout that are worked out on every read and that a caller may
+    /// replace with a custom value.
+    /// </summary>
+    internal enum CustomizableDimension
+    {
+        DefaultOffset,
+        BoltOffset,
+        BasePanelWidth,
+        BasePanelHeight,
+        BasePanelDepth
+    }
+
+    // Holds only the dimensions that have been replaced; a missing entry means the standard value.
+    private readonly Dictionary<CustomizableDimension, Dimension> customDimensions =
+        new Dictionary<CustomizableDimension, Dimension>();
+
     public PrimaryLayout()
     {
         // The metric branch sets no TopGap; in Metric mode it is set by OnFrameChanged for classes
@@ -48,6 +68,33 @@
         // Applied after both branches, so FrameType is BoltCount.Default in either mode.
         FrameType = BoltCount.Default;
     }
+
+    /// <summary>
+    /// Replaces the standard figure of one dimension. The value is kept in the unit it is given in
+    /// and stays in force when the mode or the pressure class changes, until it is set again or
+    /// cleared. The other dimensions are not affected.
+    /// </summary>
+    internal void SetCustomDimension(CustomizableDimension dimension, Dimension value)
+    {
+        customDimensions[dimension] = value;
+    }
+
+    /// <summary>
+    /// Returns one dimension to its standard figure. Does nothing if it has no custom value.
+    /// </summary>
+    internal void ClearCustomDimension(CustomizableDimension dimension)
+    {
+        customDimensions.Remove(dimension);
+    }
+
+    /// <summary>
+    /// Tells whether a dimension currently has a custom value instead of its standard figure.
+    /// </summary>
+    internal bool HasCustomDimension(CustomizableDimension dimension)
+    {
+        return customDimensions.ContainsKey(dimension);
+    }
+
     protected override void OnFrameChanged()
     {
         if (SketchBase.CurrentMode == ComponentMode.Metric)
@@ -69,14 +116,21 @@
         base.OnFrameChanged();
     }
     /// <summary>
-    /// No stored value is read except base.DefaultOffset, which is returned only for metric classes
-    /// other than S, P and N. Any mode other than Imperial is treated as metric here. Example:
-    /// class N yields 196 mm, S or P 16 mm, and Imperial always 1.8375 in whatever the class.
+    /// A custom value is returned first if one is set. Otherwise no stored value is read except
+    /// base.DefaultOffset, which is returned only for metric classes other than S, P and N. Any
+    /// mode other than Imperial is treated as metric here. Example without a custom value: class N
+    /// yields 196 mm, S or P 16 mm, and Imperial always 1.8375 in whatever the class.
     /// </summary>
     public override Dimension DefaultOffset
     {
         get
         {
+            Dimension custom;
+            if (customDimensions.TryGetValue(CustomizableDimension.DefaultOffset, out custom))
+            {
+                return custom;
+            }
+
             if (SketchBase.CurrentMode != ComponentMode.Imperial)
             {
                 switch (OwnerFrame.PressureClass)
@@ -99,14 +153,21 @@
     }
 
     /// <summary>
-    /// Follows the same pattern as DefaultOffset with its own figures: Imperial gives 4.42 in, S or
-    /// P 75 mm, N 256 mm, other classes base.BoltOffset. Because only Imperial is tested first,
-    /// every other mode reads OwnerFrame.PressureClass.
+    /// Follows the same pattern as DefaultOffset, custom value first, with its own figures:
+    /// Imperial gives 4.42 in, S or P 75 mm, N 256 mm, other classes base.BoltOffset. Without a
+    /// custom value only Imperial is tested first, so every other mode reads
+    /// OwnerFrame.PressureClass.
     /// </summary>
     internal override Dimension BoltOffset
     {
         get
         {
+            Dimension custom;
+            if (customDimensions.TryGetValue(CustomizableDimension.BoltOffset, out custom))
+            {
+                return custom;
+            }
+
             if (SketchBase.CurrentMode == ComponentMode.Imperial)
             {
                 return new Dimension(4.42f, DimensionUnit.@in);
@@ -129,9 +190,16 @@
     {
         get
         {
-            // These getters switch on the mode explicitly, so a mode that is neither Imperial nor
-            // Metric throws instead of getting a metric size; the exception message comes from
-            // StringTable.GetText2.
+            // A custom size carries its own unit, so it is returned in any mode.
+            Dimension custom;
+            if (customDimensions.TryGetValue(CustomizableDimension.BasePanelWidth, out custom))
+            {
+                return custom;
+            }
+
+            // For the standard sizes these getters switch on the mode explicitly, so a mode that is
+            // neither Imperial nor Metric throws instead of getting a metric size; the exception
+            // message comes from StringTable.GetText2.
             switch (SketchBase.CurrentMode)
             {
                 case ComponentMode.Imperial:
@@ -148,6 +216,12 @@
     {
         get
         {
+            Dimension custom;
+            if (customDimensions.TryGetValue(CustomizableDimension.BasePanelHeight, out custom))
+            {
+                return custom;
+            }
+
             switch (SketchBase.CurrentMode)
             {
                 case ComponentMode.Imperial:
@@ -164,6 +238,12 @@
     {
         get
         {
+            Dimension custom;
+            if (customDimensions.TryGetValue(CustomizableDimension.BasePanelDepth, out custom))
+            {
+                return custom;
+            }
+
             switch (SketchBase.CurrentMode)
             {
                 case ComponentMode.Imperial:
